The theme window never shows which line theme is currently in use: every button opens with its prefab label no matter what is saved. Picking the theme that is already active still saves, tears down every window, timer and pool, and reloads GameStart, so the player sees a full restart for nothing. The "切换成功" label is written only after the reload has been requested, so it never shows. The window should mark the active theme when it opens, and choosing that theme again should leave the game alone. Choosing a different theme should switch and reload exactly as it does today.

The window wires up five theme buttons in Initialize. Each one comes from a fixed Content/ThemeN/Theme path, and each gets its own anonymous delegate that calls ThemeChangeClick with its number. The delegate then sets the button's child Text to "切换成功". ThemeChangeClick writes the number into SaveManager.selectLineID, saves, clears WindowManager, TimerManager and PoolManager, and loads GameStart. Nothing in the window ever reads selectLineID back, so the UI cannot tell the player which theme is active.

That causes two problems. First, nothing shows the current theme. The labels stay whatever the prefab says until a click. Second, the relabel runs after ThemeChangeClick has already cleared the window manager and asked for the scene reload. The inline comment admits this. Once GameStart reloads, the window is gone and a fresh one gets prefab labels again, so "切换成功" is effectively never seen. Clicking the active theme is the worst case: it saves an unchanged value and still restarts the whole scene.

I want the window to read selectLineID when it opens and mark the matching button, and I want ThemeChangeClick to do nothing when the requested ID equals the stored one. The main menu opens the window and calls Initialize right away, so Initialize is the natural place to paint the labels. Every real theme change reloads the scene and builds a new window. That means the labels only need to be correct at open time; they never need a live update after a switch. The success label goes away, because it describes a moment the player cannot see. The "使用中" marker, shown after the reload, replaces it.

To mark one button and restore the others I need each button's Text and its original prefab caption. Five copy-pasted delegates would make this worse, so I am folding them into one loop over the theme numbers 1 to 5. The loop builds the same Content/ThemeN/Theme path from the number and stores each Text and its starting text in arrays sized by a constant of five. It registers a listener that captures a per-iteration copy of the number. That copy matters: capturing the loop variable directly would make every button send the same final value. The doc comment's promise of five ThemeN entries in the prefab stays true. I considered keeping the five blocks and adding a label write to each, but that repeats the same rule five times.

The labelling goes in a small private helper that sets "使用中" where i + 1 equals SaveManager.selectLineID and the prefab caption everywhere else. Keeping the prefab caption rather than inventing a new "switch" string means the inactive buttons look exactly as they do today. Initialize calls the helper once after the loop.

The guard sits inside ThemeChangeClick rather than in the listener, so any future caller gets the same protection. It compares ID with SaveManager.selectLineID before anything is saved or cleared, and returns early on a match. It does not touch the labels, so calling it before Initialize stays safe. For any other ID the order is unchanged: assign, SaveData, clear the three managers, load GameStart. The ID is still stored as given. The header comment and the method's summary both describe the old relabel-and-always-reload behaviour, so I am rewriting both to match.

Two examples. Suppose selectLineID is 2 and the window opens. Today all five buttons show their prefab captions. Clicking Theme2 saves 2 again, clears the managers and reloads GameStart, and sets "切换成功" on a window that is being torn down. With the new lines, Theme2 reads "使用中" as soon as the window opens, and clicking it returns without saving or reloading. Now suppose Theme4 is clicked instead. Both versions store 4, save and reload. Afterwards, opening the window shows "使用中" on Theme4, and Theme2 is back to its prefab caption.

There are edge cases. If the saved selectLineID is outside 1 to 5, for example a 0 default on a first run, the comparison matches no button. Every label then keeps its prefab text and every click switches, which matches today's behaviour. Whether WindowManager can call Initialize twice on a reused window is a separate, pre-existing concern. A second call would double the listeners exactly as the current code would, and the label refresh itself is idempotent. The per-iteration capture is the subtle part. A test should open the window with selectLineID set to 3 and check that only Theme3 shows "使用中". It should also check that clicking Theme3 leaves selectLineID unchanged and triggers no scene load, and that clicking Theme5 stores 5 and loads GameStart. That last check proves the captured number differs per button.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick one of five line themes. Each Theme button calls ThemeChangeClick with its
- * number and relabels itself. ThemeChangeClick saves the choice as selectLineID, clears the
- * window, timer and pool managers, and reloads GameStart.
+ * Lets the player pick one of five line themes. The button of the theme in use is labelled 使用中
+ * and each other Theme button calls ThemeChangeClick with its number. ThemeChangeClick ignores the
+ * theme already in use; otherwise it saves the choice as selectLineID, clears the window, timer
+ * and pool managers, and reloads GameStart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class ThemeWnd : BaseWnd
 {
     Text txt_Diamond;
+    const int ThemeCount = 5;
+    Text[] txt_Themes = new Text[ThemeCount];
+    string[] themeLabels = new string[ThemeCount];
     /// <summary>
     /// Each theme button is found by a fixed Content/ThemeN/Theme path, so the prefab must keep
     /// five such entries.
@@ -19,38 +23,19 @@
         txt_Diamond = _transform.Find("Img_DB/Diamond/Text").GetComponent<Text>();
         Button btn_return = _transform.Find("Img_DB/Btn_Return").gameObject.GetComponent<Button>();
         btn_return.onClick.AddListener(Return);
-        Button btn_theme1 = _transform.Find("Img_DB/Scroll View/Viewport/Content/Theme1/Theme").GetComponent<Button>();
-        // The label is set after ThemeChangeClick has already asked for the GameStart reload.
-        btn_theme1.onClick.AddListener(delegate ()
+        for (int i = 0; i < ThemeCount; i++)
         {
-            ThemeChangeClick(1);
-            btn_theme1.transform.Find("Text").GetComponent<Text>().text = "切换成功";
-
-        });
-        Button btn_theme2 = _transform.Find("Img_DB/Scroll View/Viewport/Content/Theme2/Theme").GetComponent<Button>();
-        btn_theme2.onClick.AddListener(delegate ()
-        {
-            ThemeChangeClick(2);
-            btn_theme2.transform.Find("Text").GetComponent<Text>().text = "切换成功";
-        });
-        Button btn_theme3 = _transform.Find("Img_DB/Scroll View/Viewport/Content/Theme3/Theme").GetComponent<Button>();
-        btn_theme3.onClick.AddListener(delegate ()
-        {
-            ThemeChangeClick(3);
-            btn_theme3.transform.Find("Text").GetComponent<Text>().text = "切换成功";
-        });
-        Button btn_theme4 = _transform.Find("Img_DB/Scroll View/Viewport/Content/Theme4/Theme").GetComponent<Button>();
-        btn_theme4.onClick.AddListener(delegate ()
-        {
-            ThemeChangeClick(4);
-            btn_theme4.transform.Find("Text").GetComponent<Text>().text = "切换成功";
-        });
-        Button btn_theme5 = _transform.Find("Img_DB/Scroll View/Viewport/Content/Theme5/Theme").GetComponent<Button>();
-        btn_theme5.onClick.AddListener(delegate ()
-        {
-            ThemeChangeClick(5);
-            btn_theme5.transform.Find("Text").GetComponent<Text>().text = "切换成功";
-        });
+            // Each listener needs its own copy of the theme number.
+            int id = i + 1;
+            Button btn_theme = _transform.Find("Img_DB/Scroll View/Viewport/Content/Theme" + id + "/Theme").GetComponent<Button>();
+            txt_Themes[i] = btn_theme.transform.Find("Text").GetComponent<Text>();
+            themeLabels[i] = txt_Themes[i].text;
+            btn_theme.onClick.AddListener(delegate ()
+            {
+                ThemeChangeClick(id);
+            });
+        }
+        RefreshThemeLabels();
 
 
     }
@@ -59,6 +44,16 @@
         txt_Diamond.text = SaveManager.diamondAmmound.ToString();
 
     }
+    /// <summary>
+    /// Marks the button of the theme in use and gives every other button its prefab label back.
+    /// </summary>
+    void RefreshThemeLabels()
+    {
+        for (int i = 0; i < ThemeCount; i++)
+        {
+            txt_Themes[i].text = (i + 1 == SaveManager.selectLineID) ? "使用中" : themeLabels[i];
+        }
+    }
     public void Return()
     {
         AudioManager.Instance.PlayMainButtonClip();
@@ -66,11 +61,16 @@
 
     }
     /// <summary>
-    /// ID is stored as given (1 to 5 from the buttons above) and saved before the reload, so the
-    /// restarted GameStart scene can read it from SaveManager.
+    /// Choosing the theme already in use does nothing. Any other ID is stored as given (1 to 5
+    /// from the buttons above) and saved before the reload, so the restarted GameStart scene can
+    /// read it from SaveManager.
     /// </summary>
     public void ThemeChangeClick(int ID)
     {
+        if (ID == SaveManager.selectLineID)
+        {
+            return;
+        }
         SaveManager.selectLineID = ID;
         SaveManager.SaveData();
         // All three managers are cleared here, the same set PlayWnd.PlayAgainClick clears before
